The game scales its finished frame onto a fullscreen display in one fixed way. Each axis ratio is rounded down to a multiple of 0.5 and the smaller one is used, so on many displays the image ends up well short of the screen. There is no whole-pixel mode for crisp pixel art, no exact fit, no fill-the-screen stretch, and no option for smoother filtering.

Games should be able to choose how the frame is scaled. Mouse positions must map back correctly in every mode. Callers also need to know where the image sits on screen.

The current behaviour stays the default. The only difference is a case that is broken today: when the display is smaller than half the back buffer, the image is no longer scaled to nothing.

Today the final pass of Draw takes the composite from mTempRenderData2 and draws it once with SpriteBatch. The position is fScreenPosition, the origin is fScreenTexturePosition and the scale is fScreenStretch. fScreenStretch computes (2 * width / Width) / 2f for each axis with integer division, which rounds each ratio down to a half step, and then puts the smaller value into both components. TransformMousePositionScreen undoes the same transform: it subtracts fScreenCorner and divides by fScreenStretch. The visible result and the mouse mapping therefore both come from one function. That is the right place to add choice.

The need comes from the fixed rounding. For an 800x600 back buffer on a 1920x1080 fullscreen viewport, the two ratios are 2.4 and 1.8. They round to 2.0 and 1.5, so the scale is 1.5. The image is 1200x900 with its corner at (360, 90), and 180 pixels of black are left top and bottom that an exact fit would use. Pixel art at 1.5 also has uneven pixel sizes, which point sampling makes very visible. Neither problem can be solved by the caller, because the factor is private and hard-wired.

I am adding a public enum next to the class rather than a handful of booleans. The modes are mutually exclusive, and a switch over one value reads better than nested flags. There are four modes. HalfStep is the present formula, unchanged, and it stays the default, so every game that configures nothing looks the same. Integer uses whole factors. Fit uses the smaller exact ratio. Stretch returns the two exact ratios separately and ignores the aspect ratio. The enum lives in the renvaRia namespace beside GameBase, so a game's configuration code can set it alongside GameBase.Fullscreen and GameBase.Music without any new import.

fScreenStretch already returns a Vector2, although today both components are always equal. Because of that, Stretch needs no changes in the callers of the factor. fScreenCorner multiplies the factor by the back-buffer size component-wise. TransformMousePositionScreen divides component-wise. SpriteBatch.Draw accepts a Vector2 scale. For Stretch on 1920x1080 the factor is (2.4, 1.8), the scaled size is exactly the viewport, and the corner comes out at (0, 0). A click at (960, 540) maps to (400, 300) in that mode too. The only comments that need care are the ones that call the scale uniform. I am rewording those and keeping the worked HalfStep example, because it is still true for the default.

The other modes on the same display give the following. Fit uses min(2.4, 1.8) = 1.8, so the image is 1440x1080 with its corner at (240, 0), and (960, 540) again maps to (400, 300). Integer uses min(1920 / 800, 1080 / 600) = min(2, 1) = 1, so the image is drawn at native size with its corner at (560, 240). That looks small, but it is exactly what someone who picks whole pixels asks for.

The rounding modes share an edge case. When the viewport is smaller than one step of the back buffer, the rounded factor is zero. For HalfStep this happens below half the buffer size: a 320x240 viewport against 800x600 gives 2 * 320 / 800 = 0, so the scale is 0 today. The image then disappears, and TransformMousePositionScreen divides by zero and produces infinities for the scene's MousePosition. For Integer it happens as soon as the viewport is smaller than the buffer, for example 640 / 800 = 0. I am routing both rounding modes through one small helper that falls back to the exact fit ratio when the rounded value is not positive. The 320x240 case then scales by 0.4 instead of 0. This is the one observable change to HalfStep, and it only affects a case that is broken today. At 640x480 HalfStep still gives 0.5, as before.

Windowed play is unaffected in every mode. When Fullscreen is false, width and height stay equal to Width and Height, so both ratios are exactly 1. Integer gives 1 / 1 = 1, Fit and Stretch give 1.0, and HalfStep gives 2 / 2 = 1.0. Keeping the same branch structure at the top of fScreenStretch is what guarantees this. I am computing the exact ratios with a float cast on the divisor so that Fit and Stretch are not truncated.

Smooth filtering belongs to the same feature. With Fit or Stretch the factor is rarely a whole number, and point sampling then leaves rows and columns of doubled pixels. I am adding a boolean that switches only the final Begin from SamplerState.PointClamp to SamplerState.LinearClamp. The earlier Begin, which copies the effect output into the second target at scale 1, stays on point sampling because filtering there would only blur. The two Begin lines are textually identical, so I anchor the change on the comment above the final pass. The default stays false, so pixel art remains sharp unless a game asks otherwise.

Callers also need to know where the image lands. A game that draws a system cursor, or that wants to ignore clicks in the black margins, currently has to repeat the private maths. I am exposing three things. The factor becomes a static Vector2 accessor. The covered area becomes a static Rectangle built from fScreenCorner and the scaled size, rounded to whole pixels. The instance methods gain an inverse of TransformMousePositionScreen, which multiplies by the factor and then adds the corner, plus a test for whether a window point falls on the image. That test works in back-buffer space after the forward transform, so it stays exact even in Stretch. The static properties read through Instance like the existing accessors, so the comment on Instance about them throwing before construction still applies. Like Width and Height, they need InitGraphics to have run.

The mode itself gets an instance field, next to FreezeOnUnfocus, and a static get/set accessor that matches the Stage and Fullscreen style. Nothing is cached. fScreenStretch is evaluated on every Draw and on every mouse transform, so changing the mode or toggling fullscreen takes effect on the next frame with no reset. That also means ResetStage and the render targets need no changes: the off-screen targets keep the back-buffer size in every mode, and only the final draw differs.

I considered scaling the render targets themselves to the viewport, or applying the factor through the SpriteBatch transform matrix. The first would change the resolution that scenes and effects render at, and would break code such as GravityWell and Planet that positions things with GameBase.Height. The second would duplicate the origin and position logic that the existing Draw call already expresses through its scale argument. Keeping the change inside fScreenStretch leaves the coordinate space that every scene uses untouched.

fScreenTexturePosition keeps its integer halving. For odd sizes the dropped half pixel is scaled along with everything else in each mode, which is the same trade-off the file already accepts. Its comment needs no change. The file header describes the final pass as a single uniform factor that keeps the aspect ratio, and the fScreenStretch summary calls the scale uniform, so both need rewording to mention the modes and the Stretch exception.

A test should pin the four factors for an 800x600 buffer on a 1920x1080 viewport: (1.5, 1.5), (1, 1), (1.8, 1.8) and (2.4, 1.8). It should also check that (960, 540) maps to (400, 300) in HalfStep, Fit and Stretch, and that the inverse maps it back. Further checks are that a 320x240 viewport no longer yields a zero factor, and that windowed mode reports 1 on both axes whatever the mode.

@@ -5,7 +5,11 @@
  * calls InitGraphics once the graphics device exists, because the Width, Height, Fullscreen and
  * Device accessors and Draw all read fields set there. Each frame, Update advances audio, timers
  * and input before the scene. Draw renders the scene and effects to off-screen targets, then
- * scales the result onto the window with one uniform factor, which keeps its aspect ratio.
+ * scales the result onto the window according to ScaleMode. HalfStep (the default), Integer and
+ * Fit use one uniform factor that keeps the aspect ratio, while Stretch fills the viewport with
+ * separate horizontal and vertical factors. Mouse positions are mapped back through the same
+ * factors, so scene code always works in back-buffer coordinates. DisplayScale and DisplayArea
+ * read the graphics fields as well, so they also need InitGraphics to have run.
  */
 using System;
 using System.Text;
@@ -24,6 +28,35 @@
 namespace renvaRia
 {
    /// <summary>
+   /// How the off-screen composite is scaled onto the viewport in the final pass of
+   /// GameBase.Draw. Outside fullscreen the viewport matches the back buffer, so every mode
+   /// gives a factor of 1.
+   /// </summary>
+   public enum ScreenScaleMode
+   {
+      /// <summary>
+      /// Uniform factor: each axis ratio is rounded down to a multiple of 0.5 before the smaller
+      /// one is taken. This is the default.
+      /// </summary>
+      HalfStep,
+      /// <summary>
+      /// Uniform whole-number factor, so every back-buffer pixel covers the same number of
+      /// screen pixels.
+      /// </summary>
+      Integer,
+      /// <summary>
+      /// Uniform factor equal to the smaller exact axis ratio, so the image touches two edges of
+      /// the viewport.
+      /// </summary>
+      Fit,
+      /// <summary>
+      /// Separate exact factors per axis, so the image fills the viewport and the aspect ratio is
+      /// not kept.
+      /// </summary>
+      Stretch
+   }
+
+   /// <summary>
    /// Base class for the game
    /// </summary>
    public class GameBase : IDisposable
@@ -60,6 +93,18 @@
       /// When true, the scene stops updating while the window is inactive; see Update.
       /// </summary>
       public bool FreezeOnUnfocus = true;
+
+      /// <summary>
+      /// How Draw scales the composite onto the viewport and how TransformMousePositionScreen maps
+      /// window points back. Read every frame, so changes apply on the next Draw.
+      /// </summary>
+      public ScreenScaleMode ScaleMode = ScreenScaleMode.HalfStep;
+
+      /// <summary>
+      /// When true, the final pass samples with linear filtering, which softens the uneven pixels
+      /// that non-integer factors leave. Off by default, so the image stays point-sampled.
+      /// </summary>
+      public bool SmoothScaling = false;
 
       public InputManager DevInput;
       public Debugger DevDebugger;
@@ -221,6 +266,49 @@
          }
       }
 
+      /// <summary>
+      /// Scaling applied by the final pass of Draw; takes effect on the next frame.
+      /// </summary>
+      public static ScreenScaleMode Scaling
+      {
+         get { return Instance.ScaleMode; }
+         set { Instance.ScaleMode = value; }
+      }
+
+      /// <summary>
+      /// Whether the final pass uses linear instead of point filtering.
+      /// </summary>
+      public static bool SmoothDisplay
+      {
+         get { return Instance.SmoothScaling; }
+         set { Instance.SmoothScaling = value; }
+      }
+
+      /// <summary>
+      /// Factor per axis from back buffer to viewport for the current mode. Both components are
+      /// equal except in Stretch mode.
+      /// </summary>
+      public static Vector2 DisplayScale
+      {
+         get { return Instance.fScreenStretch(); }
+      }
+
+      /// <summary>
+      /// Rectangle of the viewport covered by the scaled image, in window pixels. Anything outside
+      /// it is the black margin cleared by Draw.
+      /// </summary>
+      public static Rectangle DisplayArea
+      {
+         get
+         {
+            Vector2 corner = Instance.fScreenCorner();
+            Vector2 size = Instance.fScreenStretch() * new Vector2(Width, Height);
+
+            return new Rectangle((int)Math.Round(corner.X), (int)Math.Round(corner.Y),
+               (int)Math.Round(size.X), (int)Math.Round(size.Y));
+         }
+      }
+
       public ulong TotalFrames
       {
          get { return TimerManager.TotalFrames; }
@@ -277,9 +365,10 @@
 
       /// <summary>
       /// Maps a window point to back-buffer space by undoing Draw's final pass: subtract the
-      /// image's top-left corner, then divide by the scale. Example: an 800x600 buffer shown
-      /// fullscreen on 1920x1080 has scale 1.5 and corner (360, 90), so a click at (960, 540) maps
-      /// to (400, 300).
+      /// image's top-left corner, then divide each axis by its scale. Example: an 800x600 buffer
+      /// shown fullscreen on 1920x1080 in HalfStep mode has scale 1.5 and corner (360, 90), so a
+      /// click at (960, 540) maps to (400, 300). In Stretch mode the scale is (2.4, 1.8) and the
+      /// corner (0, 0), and the same click again maps to (400, 300).
       /// </summary>
       public Vector2 TransformMousePositionScreen(Vector2 pVector)
       {
@@ -287,11 +376,34 @@
          pVector /= fScreenStretch();
          return pVector;
       }
+
+      /// <summary>
+      /// Inverse of TransformMousePositionScreen: maps a back-buffer point to the window pixel it
+      /// is drawn at. With the HalfStep example above, (400, 300) maps back to (960, 540).
+      /// </summary>
+      public Vector2 TransformScreenPositionMouse(Vector2 pVector)
+      {
+         pVector *= fScreenStretch();
+         pVector += fScreenCorner();
+         return pVector;
+      }
+
+      /// <summary>
+      /// True when a window point lies on the scaled image rather than in the black margins.
+      /// </summary>
+      public bool IsOnDisplay(Vector2 pScreenPosition)
+      {
+         Vector2 buffer = TransformMousePositionScreen(pScreenPosition);
+
+         return buffer.X >= 0f && buffer.Y >= 0f && buffer.X < Width && buffer.Y < Height;
+      }
       
       /// <summary>
-      /// Uniform scale from back buffer to viewport, which is 1 when windowed. The integer math
-      /// rounds each axis ratio down to a multiple of 0.5 before the smaller one is taken: 1920/800
-      /// gives 4/2 = 2.0 and 1080/600 gives 3/2 = 1.5, so the scale is 1.5.
+      /// Scale per axis from back buffer to viewport for ScaleMode, which is 1 when windowed.
+      /// HalfStep rounds each axis ratio down to a multiple of 0.5 with integer math before the
+      /// smaller one is taken: 1920/800 gives 4/2 = 2.0 and 1080/600 gives 3/2 = 1.5, so the scale
+      /// is 1.5. On the same viewport Integer gives min(2, 1) = 1, Fit gives min(2.4, 1.8) = 1.8
+      /// and Stretch gives (2.4, 1.8).
       /// </summary>
       private Vector2 fScreenStretch()
       {
@@ -303,9 +415,37 @@
             height = Device.Viewport.Height;
          }
 
-         float scaleMin = Math.Min((2 * width / Width) / 2f, (2 * height / Height) / 2f);
-
-         return new Vector2(scaleMin, scaleMin);
+         float ratioX = width / (float)Width;
+         float ratioY = height / (float)Height;
+
+         switch (ScaleMode)
+         {
+            case ScreenScaleMode.Stretch:
+               return new Vector2(ratioX, ratioY);
+
+            case ScreenScaleMode.Fit:
+               float scaleFit = Math.Min(ratioX, ratioY);
+               return new Vector2(scaleFit, scaleFit);
+
+            case ScreenScaleMode.Integer:
+               return fUniformStretch(Math.Min(width / Width, height / Height), ratioX, ratioY);
+
+            default:
+               float scaleMin = Math.Min((2 * width / Width) / 2f, (2 * height / Height) / 2f);
+               return fUniformStretch(scaleMin, ratioX, ratioY);
+         }
+      }
+      /// <summary>
+      /// Uniform vector for a rounded-down factor. Rounding gives 0 once the viewport is smaller
+      /// than one step of the back buffer, which would hide the image and make
+      /// TransformMousePositionScreen divide by zero, so the exact fit ratio is used instead.
+      /// </summary>
+      private static Vector2 fUniformStretch(float pScale, float pRatioX, float pRatioY)
+      {
+         if (pScale <= 0f)
+            pScale = Math.Min(pRatioX, pRatioY);
+
+         return new Vector2(pScale, pScale);
       }
       /// <summary>
       /// Centre of the viewport in fullscreen, or of the back buffer otherwise; Draw places the
@@ -323,7 +463,8 @@
       }
       /// <summary>
       /// Top-left of the scaled image: the centre minus half the scaled back-buffer size, e.g.
-      /// (960, 540) - (1200, 900) / 2 = (360, 90).
+      /// (960, 540) - (1200, 900) / 2 = (360, 90) in HalfStep mode. The scale is applied per axis,
+      /// so in Stretch mode the corner is (0, 0).
       /// </summary>
       private Vector2 fScreenCorner()
       {
@@ -347,7 +488,8 @@
       /// Draws the scene into the first off-screen target and lets EffectManager process that
       /// texture through mRenderData. The result is copied into the second target, and static
       /// content is drawn on top there, so it is not passed through the effects. The saved targets
-      /// are then restored, and the composite is drawn centred and scaled.
+      /// are then restored, and the composite is drawn centred and scaled according to ScaleMode,
+      /// with linear filtering when SmoothScaling is set.
       /// </summary>
       public void Draw()
       {
@@ -385,7 +527,9 @@
          // Clears the margins left when the scaled image does not fill the window.
          mGraphicsDevice.Clear(Color.Black);
          //Draws current buffered
-         mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
+         // Only this pass scales, so only this pass may filter; the copy above stays at 1:1.
+         SamplerState finalSampler = SmoothScaling ? SamplerState.LinearClamp : SamplerState.PointClamp;
+         mSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, finalSampler, null, null);
          mSpriteBatch.Draw(mRenderData.RenderTexture, fScreenPosition(), mRenderData.RenderTexture.Bounds, Color.White, 0f, fScreenTexturePosition(), fScreenStretch(), SpriteEffects.None, 0);
          mSpriteBatch.End();
       }
